The receiver tests leave several paths untested. The web application feature is checked for a site parent only on activation. Nobody checks that it leaves other web applications alone. Nothing covers turning the site feature on again after removal, or that removing it from one site collection spares another. The wrong-parent case covers only deactivation, and uninstalling is not checked for removing the features. The column-change guard is only tried on a freshly created list. These cases should be pinned down, and the column-event firing should be reusable across tests.

The test class drives the feature receivers the way SharePoint would, against a stub object model. It covers activation and deactivation of the web application feature, creation and reuse of the hidden Redirect Settings list, its removal, a wrong parent on deactivation, and the list event receiver cancelling column changes. Each test is a single path through a receiver. The neighbouring paths, the ones a regression would most likely break, have no test.

Start with FeatureReceiver1. The first test sets FileNotFoundPage to "x.html" and activates with a site as parent. The comment there says a site given as parent must leave FileNotFoundPage untouched, but only FeatureActivated is exercised. Deactivating and uninstalling with a site parent are the more dangerous cases: a receiver that resets the page without checking its parent would wipe a custom 404 page. I extend that tail so all three events run with the site parent, and "x.html" must survive each one. The comment becomes "on every event", so it still matches.

Nothing shows either that FeatureReceiver1 works only on the web application it is given. The stub keeps sites in a static list, and the NewSite comment calls out that hosts must be kept apart. A receiver that looked up "the" web application some other way could touch the wrong one. I add a test with two web applications from two NewSite calls. The bystander gets "x.html" explicitly, so the test does not depend on the stub's initial value. The target then goes through activation ("BPRS404.html") and deactivation (null), while the bystander must stay "x.html" throughout.

For FeatureReceiver2, SiteFeatureRemovalDeletesTheListAndItsFeatures already activates a second time after deactivating, then uninstalls. It only asserts that the list is gone after uninstalling. Deactivation is also checked to drop the site feature and the web feature, but uninstalling is not. The wrong-parent error text is "Uninstall](siteObject is null)" even for FeatureDeactivating, so both events probably share one removal routine. It is fair to expect uninstalling to clear site.Features[listFeatureId] and site.RootWeb.Features[webFeatureId] as well, and I assert that.

The second activation in that test is checked only by the Single inside Activate. Rebuilding after removal is a real path, since an administrator may turn the feature off and on again. I add a dedicated test. It activates, deactivates, activates again, and expects a different list object (Assert.NotSame). There must be exactly one list, the same four field titles in order ("Old URL", "New URL", "Prefix Search", "Comments"), hidden and not crawled, and both features present again. The column guard must also hold on the rebuilt list. If the event receiver identified its list by something that does not survive recreation, this catches it.

Removal also needs an isolation test. Two sites are activated and the second is deactivated. The first must still hold its list, the very same object, which Assert.Same on the single list checks, and both features. Since Activate itself uses Single on the root web's lists, each site must have exactly one list from the list feature before removal anyway.

The wrong-parent test counts "(siteObject is null)" entries before the call, but counts after with the narrower filter that also requires "EntryType: 1" and the "Uninstall]" tag. The two counts measure different things. It works only because no other test logs a matching non-error entry. I use one Func<int> with the narrower filter for both the baseline and the later counts, which makes the check stricter, not looser. I then add FeatureUninstalling with the web application parent. Concretely, if the baseline is n, the count must be n + 1 after deactivating and n + 2 after uninstalling. The list must still be single and both site and web features present after each call. I also add the site-feature assertion, which the current test omits after deactivating.

The column-change test builds a receiver and an array of three delegates, then loops. For each event it makes fresh properties for the redirect list and for "Other", fires both, and asserts Cancel. I want the same check in the reactivation test and after a second activation, so I pull the firing into a static helper next to Activate. It takes a list and returns the Cancel flag of each event in the order FieldAdding, FieldDeleting, FieldUpdating. Each event still gets fresh SPListEventProperties, and the comment about Cancel staying set moves with it. The column test then asserts that the redirect list gives { true, true, true } and "Other" gives { false, false, false }. That is the same six checks as before. Assert.Equal on arrays also reports which event differs.

One difference from the old loop: the helper creates a new receiver per call, so the redirect list and "Other" no longer share one receiver instance. Event receivers in SharePoint are instantiated per event anyway, so a shared instance was never something the code could rely on. Per-call instances are closer to how the platform behaves.

I considered turning the column test into a theory over the three event names. The delegates need a receiver instance, though, and a theory would also not help the other tests that need the same firing. A plain helper returning bool[] fits the file's existing helpers, Activate and Feature, better.

In SecondActivationReusesTheListAndItsFields I add two small checks. The site feature must still be present after the second activation, and the reused list must still cancel column changes. If a second activation re-registered or dropped the event receiver, the list would look fine while no longer being guarded.

One edge case is logging order. LogEntries reads every file under the per-run folder, and all tests in this class share it. xUnit runs the tests of one class sequentially, so baseline-then-delta counting is safe within the class. That is why the wrong-parent test keeps a baseline and does not expect absolute numbers. The new tests assert no log counts, so they do not disturb it.

Another edge case is the fresh host per NewSite call. The isolation tests depend on it: with a shared host, the stub's longest-URL match could resolve both sites to one. NewSite already generates a GUID host, so nothing there needs changing.

The calls used are Feature, Activate, NewSite, LogEntries, the receivers' existing methods, Assert.Same/NotSame/Single/Empty/Equal/Null/NotNull, and LINQ's Select and ToArray. System, System.Linq and Xunit are already imported, and Func is in System, so no new import is needed.

@@ -57,6 +57,22 @@
         new FeatureReceiver2().FeatureActivated(Feature(site));
         // Single throws if the site feature made no list or more than one.
         return site.RootWeb.Lists.Cast<SPList>().Single(l => l.TemplateFeatureId == listFeatureId);
+    }
+
+    /// <summary>
+    /// 列の追加・削除・更新のイベントを発生させ、それぞれ取り消されたかを返す
+    /// </summary>
+    static bool[] FireColumnEvents(SPList list)
+    {
+        RedirectSettingListListEventReceiver receiver = new RedirectSettingListListEventReceiver();
+        Action<SPListEventProperties>[] events = { receiver.FieldAdding, receiver.FieldDeleting, receiver.FieldUpdating };
+        return events.Select(fire =>
+        {
+            // Fresh properties for each event, since Cancel stays set once a receiver sets it.
+            SPListEventProperties properties = new SPListEventProperties { List = list };
+            fire(properties);
+            return properties.Cancel;
+        }).ToArray();
     }
 
     [Fact]
@@ -80,9 +96,29 @@
         Assert.Equal(2, LogEntries().Count(e => e.Contains("WebApplicationUnSetting]" + site.Url)));
 
         webApp.FileNotFoundPage = "x.html";
-        // A site given as parent must leave FileNotFoundPage untouched.
+        // A site given as parent must leave FileNotFoundPage untouched, on every event.
         new FeatureReceiver1().FeatureActivated(Feature(site));
         Assert.Equal("x.html", webApp.FileNotFoundPage);
+        new FeatureReceiver1().FeatureDeactivating(Feature(site));
+        Assert.Equal("x.html", webApp.FileNotFoundPage);
+        new FeatureReceiver1().FeatureUninstalling(Feature(site));
+        Assert.Equal("x.html", webApp.FileNotFoundPage);
+    }
+
+    [Fact]
+    public void WebApplicationFeatureTouchesOnlyItsOwnWebApplication()
+    {
+        SPWebApplication target = NewSite().WebApplication;
+        SPWebApplication bystander = NewSite().WebApplication;
+        bystander.FileNotFoundPage = "x.html";
+
+        new FeatureReceiver1().FeatureActivated(Feature(target));
+        Assert.Equal("BPRS404.html", target.FileNotFoundPage);
+        Assert.Equal("x.html", bystander.FileNotFoundPage);
+
+        new FeatureReceiver1().FeatureDeactivating(Feature(target));
+        Assert.Null(target.FileNotFoundPage);
+        Assert.Equal("x.html", bystander.FileNotFoundPage);
     }
 
     [Fact]
@@ -123,6 +159,9 @@
         Assert.IsType<SPFieldMultiLineText>(second.Fields.GetFieldByInternalName("Comments"));
         // The web feature is activated twice but listed once.
         Assert.Single(site.RootWeb.Features.Cast<SPFeature>());
+        Assert.NotNull(site.Features[listFeatureId]);
+        // The reused list is still guarded against column changes.
+        Assert.Equal(new[] { true, true, true }, FireColumnEvents(second));
     }
 
     [Fact]
@@ -140,6 +179,44 @@
         Activate(site);
         new FeatureReceiver2().FeatureUninstalling(Feature(site));
         Assert.Empty(site.RootWeb.Lists.Cast<SPList>());
+        Assert.Null(site.Features[listFeatureId]);
+        Assert.Null(site.RootWeb.Features[webFeatureId]);
+    }
+
+    [Fact]
+    public void ReactivationAfterRemovalRebuildsTheList()
+    {
+        SPSite site = NewSite();
+        SPList removed = Activate(site);
+        new FeatureReceiver2().FeatureDeactivating(Feature(site));
+
+        SPList rebuilt = Activate(site);
+
+        Assert.NotSame(removed, rebuilt);
+        Assert.Single(site.RootWeb.Lists.Cast<SPList>());
+        Assert.Equal(new[] { "Old URL", "New URL", "Prefix Search", "Comments" },
+                     rebuilt.Fields.Cast<SPField>().Select(f => f.Title));
+        Assert.True(rebuilt.Hidden && rebuilt.NoCrawl);
+        Assert.NotNull(site.Features[listFeatureId]);
+        Assert.NotNull(site.RootWeb.Features[webFeatureId]);
+        // The event receiver must guard the new list just as it did the old one.
+        Assert.Equal(new[] { true, true, true }, FireColumnEvents(rebuilt));
+    }
+
+    [Fact]
+    public void RemovalOnOneSiteLeavesAnotherSiteAlone()
+    {
+        SPSite kept = NewSite();
+        SPSite removed = NewSite();
+        SPList keptList = Activate(kept);
+        Activate(removed);
+
+        new FeatureReceiver2().FeatureDeactivating(Feature(removed));
+
+        Assert.Empty(removed.RootWeb.Lists.Cast<SPList>());
+        Assert.Same(keptList, kept.RootWeb.Lists.Cast<SPList>().Single());
+        Assert.NotNull(kept.Features[listFeatureId]);
+        Assert.NotNull(kept.RootWeb.Features[webFeatureId]);
     }
 
     [Fact]
@@ -147,15 +224,25 @@
     {
         SPSite site = NewSite();
         Activate(site);
+        Func<int> errors = () => LogEntries().Count(e => e.Contains("EntryType: 1") && e.Contains("Uninstall](siteObject is null)"));
         // Counted first, because every test in this process writes to the same log folder.
-        int before = LogEntries().Count(e => e.Contains("(siteObject is null)"));
+        int before = errors();
 
         // The parent is the web application, not a site.
         new FeatureReceiver2().FeatureDeactivating(Feature(site.WebApplication));
 
         Assert.Single(site.RootWeb.Lists.Cast<SPList>());
-        Assert.NotNull(site.RootWeb.Features[webFeatureId]);
-        Assert.Equal(before + 1, LogEntries().Count(e => e.Contains("EntryType: 1") && e.Contains("Uninstall](siteObject is null)")));
+        Assert.NotNull(site.Features[listFeatureId]);
+        Assert.NotNull(site.RootWeb.Features[webFeatureId]);
+        Assert.Equal(before + 1, errors());
+
+        // Uninstalling with the wrong parent is refused the same way.
+        new FeatureReceiver2().FeatureUninstalling(Feature(site.WebApplication));
+
+        Assert.Single(site.RootWeb.Lists.Cast<SPList>());
+        Assert.NotNull(site.Features[listFeatureId]);
+        Assert.NotNull(site.RootWeb.Features[webFeatureId]);
+        Assert.Equal(before + 2, errors());
     }
 
     [Fact]
@@ -166,18 +253,9 @@
         // Lists.Add returns the new list's ID, and the indexer looks it up.
         SPList other = site.RootWeb.Lists[site.RootWeb.Lists.Add("Other", "", "Lists/Other", Guid.NewGuid().ToString(),
                                                                  100, "100", SPListTemplate.QuickLaunchOptions.DefaultValue)];
-        RedirectSettingListListEventReceiver receiver = new RedirectSettingListListEventReceiver();
-        Action<SPListEventProperties>[] events = { receiver.FieldAdding, receiver.FieldDeleting, receiver.FieldUpdating };
-
-        foreach (Action<SPListEventProperties> fire in events)
-        {
-            // Fresh properties for each event, since Cancel stays set once a receiver sets it.
-            SPListEventProperties onRedirectList = new SPListEventProperties { List = list };
-            SPListEventProperties onOther = new SPListEventProperties { List = other };
-            fire(onRedirectList);
-            fire(onOther);
-            Assert.True(onRedirectList.Cancel);
-            Assert.False(onOther.Cancel);
-        }
+
+        // Adding, deleting and updating a column, in that order.
+        Assert.Equal(new[] { true, true, true }, FireColumnEvents(list));
+        Assert.Equal(new[] { false, false, false }, FireColumnEvents(other));
     }
 }
